The ticket type report only offers a raw count per ticket type. Nothing says how many scans there were altogether or what part of them each type accounts for, and the types arrive in whatever order the service returned them, so staff must do the sums and hunt for the busiest type themselves.

The report should also offer the overall number of scans and a ready-to-show breakdown, busiest type first, with each type's count and its fraction of the total. These figures must always match the counts on display, including when the report is empty. The existing counts must keep working for current bindings.

The view model publishes one piece of report data, the ScansByTicketType dictionary, plus HasData, which only says whether that dictionary has any entries. A successful reload copies the service result into a new dictionary and assigns it. Nothing adds the counts up, relates one count to another or puts them in an order. A view that wants a total or a percentage has nothing to bind to, and a dictionary is a poor source for a ranked list because its enumeration order carries no promise.

Take a result of Child 20, Standard 150 and VIP 30. Today the view gets those three pairs, most likely in that order, and nothing else. The reader has to work out that there were 200 scans and that Standard made up three quarters of them. With the new members the total reads 200, and the rows come out as Standard 150 with 0.75, VIP 30 with 0.15 and Child 20 with 0.1. The dictionary itself still holds the same three pairs.

I could do the arithmetic inside ReloadReportAsync, next to the assignment. That ties the derived figures to one code path, though ScansByTicketType has a public generated setter and anything else that assigns it would leave the total and the rows stale. The toolkit already generates a partial hook for the observable property, so I implement OnScansByTicketTypeChanged and derive everything there. Whoever replaces the dictionary, the figures follow.

Timing matters here. The generated setter stores the new value, calls the hook and only then raises the change notices. With NotifyPropertyChangedFor naming the two new properties beside HasData, a binding that reacts to any of those notices reads figures that already belong to the new dictionary. If I raised the notices by hand from the reload, I would have to get that order right myself and repeat it at every assignment.

The other option the code suggests is a computed getter in the manner of HasData. That suits a cheap boolean, but a getter for the rows would sort and allocate a fresh list on every read, and hand out a different list instance each time, which is awkward for an items control. Storing the list once per replacement avoids both. The cost is that changing entries inside an existing dictionary does not refresh the figures. Such a change raises no notice today either, and the reload always assigns a new dictionary, so I accept that and say so in the comment on the rows.

The empty cases need care. HasData is documented to treat a null or empty dictionary as no data, so the hook does the same: the total becomes 0 and the rows become an empty list, never null. Before the first reload the backing field is initialised directly and the hook has not run, so the property defaults have to be the same 0 and empty list. A type listed with a count of zero is different, because the dictionary is not empty. If every listed count is zero, the rows still appear and each fraction is 0, which avoids a division giving NaN in the view.

I sum in long. LINQ's int sum throws on overflow, and although one event is very unlikely to reach that, a report should not be able to fail while adding up counts it can otherwise show. The fraction is a double from 0 to 1, not a rounded percentage or a formatted string. The view can apply its own percent format in the user's culture, or feed the value straight to a progress bar, and no rounding is baked into the data. Rounded percentages may therefore add up to 99 or 101 on screen, which is a matter for the view.

For the order, I sort by count descending and break ties by ticket type name in the current culture. Without the tie-break, two types with equal counts would follow the dictionary's enumeration order and might swap places between reloads. Current culture fits because the names are display text. The rows get a small public record of their own, declared beside the view model and not nested in it, since a data template probably needs to name the row type and nested types are clumsy to refer to from markup.

Existing consumers should not notice anything beyond two extra change notices. ReportsByTicketTypePage takes this view model in its constructor, and the registration is a plain transient one, so a feature that needs no new dependency leaves both alone. ScansByTicketType keeps its type and contents. On a failed result nothing is assigned, so the hook does not run and the old total and rows stay beside the old counts. That is consistent, and I extend the comment there to cover it.

Tests should pin the 20, 150 and 30 example with its order, total and fractions, a tie such as two types with 5 each coming out by name at 0.5 apiece, and all-zero counts giving fractions of 0. They should also replace a filled dictionary with an empty one and check that total and rows reset, and subscribe to PropertyChanged to confirm that both new properties are announced and already hold the new figures at the moment the ScansByTicketType notice arrives.

@@ -1,8 +1,9 @@
 /*
  * Loads how many scans fell under each ticket type and exposes them as a bindable dictionary for a
  * report view. The inherited reload hook reads the current scan configuration and date filter,
- * asks the event reports service for the counts, and replaces ScansByTicketType; the generated
- * property's change notice also refreshes HasData.
+ * asks the event reports service for the counts, and replaces ScansByTicketType. Every replacement
+ * also rebuilds the overall total and the ranked breakdown, and the generated property's change
+ * notice refreshes them together with HasData.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AccessControl.ViewModels.Context;
@@ -18,9 +19,28 @@
 
 namespace AccessControl.ViewModels.Reports;
 
+/// <summary>
+/// One row of the ticket type breakdown.
+/// </summary>
+/// <param name="TicketType">Ticket type the scans fell under.</param>
+/// <param name="Scans">Number of scans for this ticket type.</param>
+/// <param name="Share">Fraction of all scans in the report, from 0 to 1 and not rounded.</param>
+public sealed record TicketTypeShare(string TicketType, int Scans, double Share);
+
 public partial class ReportByTicketTypeViewModel : ReportViewModel
 {
     private readonly IEventReportsService _eventReportsService;
+
+    /// <summary>
+    /// Number of scans over all ticket types in the report; 0 when there is no data.
+    /// </summary>
+    public long TotalScansByTicketType { get; private set; }
+
+    /// <summary>
+    /// Ticket types with their counts and shares, busiest first; empty when there is no data.
+    /// Rebuilt when ScansByTicketType is replaced, not when entries inside it are changed.
+    /// </summary>
+    public IReadOnlyList<TicketTypeShare> TicketTypeShares { get; private set; } = Array.Empty<TicketTypeShare>();
 
     /// <summary>
     /// True only when the dictionary holds at least one ticket type; a null or empty dictionary
@@ -37,6 +57,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasData))]
+    [NotifyPropertyChangedFor(nameof(TotalScansByTicketType))]
+    [NotifyPropertyChangedFor(nameof(TicketTypeShares))]
     private IDictionary<string, int> _scansByTicketType = new Dictionary<string, int>();
 
     public ReportByTicketTypeViewModel(
@@ -57,6 +79,36 @@
                logger)
     {
         _eventReportsService = eventReportsService ?? throw new ArgumentNullException(nameof(eventReportsService));
+    }
+
+    // The generated setter calls this after storing the dictionary and before raising its change
+    // notices, so bindings that react to a notice already read the matching total and shares.
+    partial void OnScansByTicketTypeChanged(IDictionary<string, int> value)
+    {
+        if (value == null || value.Count == 0)
+        {
+            TotalScansByTicketType = 0;
+            TicketTypeShares = Array.Empty<TicketTypeShare>();
+            return;
+        }
+
+        var total = value.Values.Sum(count => (long)count);
+
+        TotalScansByTicketType = total;
+        TicketTypeShares = BuildShares(value, total);
+    }
+
+    private static IReadOnlyList<TicketTypeShare> BuildShares(IDictionary<string, int> scans, long total)
+    {
+        // Equal counts are ordered by name so that rows do not swap places between reloads.
+        return scans
+            .OrderByDescending(kvp => kvp.Value)
+            .ThenBy(kvp => kvp.Key, StringComparer.CurrentCulture)
+            .Select(kvp => new TicketTypeShare(
+                kvp.Key,
+                kvp.Value,
+                total > 0 ? kvp.Value / (double)total : 0))
+            .ToArray();
     }
 
     protected override async Task ReloadReportAsync(CancellationToken cancellationToken = default)
@@ -85,7 +137,8 @@
         if (results.IsSuccess)
         {
             // Copies the read-only result into a new mutable dictionary; on a failed result
-            // nothing is assigned and the previous counts stay shown.
+            // nothing is assigned and the previous counts stay shown, along with the total and
+            // shares that were derived from them.
             ScansByTicketType = results.Value?.Count > 0
                 ? results.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
                 : new Dictionary<string, int>();
